The jig overlay always looks the same. Outlines are dark grey. The triangle and beam fills are dark grey at alpha 50, and the table fill is light grey at alpha 50. The measuring beam is always widened by a fixed 10 px to each side. All of this is fixed inside the drawing code. On some backgrounds and scales the jig is hard to see, or it covers the measurement steps. The caller should be able to choose the outline colour, the fill colours, the fill opacity and the beam's half-width. With no settings made, the drawing must look exactly as it does now.

The drawer has three shape routines: the triangle jig, the measuring beam and the table. Each one builds its own brush and picks its own pen from literal values. The triangle and the beam both create `new SolidBrush(Color.FromArgb(50, Color.DarkGray))`, outline with `Pens.DarkGray`, and then fill the polygon. The table fills with `Color.FromArgb(50, Color.LightGray)` and outlines with `new Pen(Brushes.DarkGray, 3f)`. The beam adds and subtracts a literal 10 on each corner. None of these values can be reached from outside, so anyone who wants a different look has to edit the drawing routines.

I want a small set of appearance settings on the drawer:
- an outline colour, shared by all three shapes;
- a fill colour for the triangle and the beam;
- a separate fill colour for the table, because today the table is the only light grey fill;
- a fill opacity shared by all three;
- the beam half-width in pixels.

The defaults must be DarkGray, DarkGray, LightGray, 50 and 10. A caller that sets nothing then gets exactly today's pixels. The layout constructs the drawer, calls `DrawJig` and `Dispose`, and sets nothing, so it keeps today's picture unchanged.

I considered taking these values as constructor parameters instead. That would force the layout's construction call to change, or would need a second constructor carrying five extra arguments. Settable properties with defaults leave the existing constructor and its caller untouched, and a caller can set only the values it cares about. The colour properties are plain auto-properties, filled in by the constructor. The two numeric ones need a backing field because they validate their input.

The validation matters for opacity. `Color.FromArgb(int, Color)` throws an ArgumentException when alpha lies outside 0–255. Today that can never happen because the alpha is the literal 50. Once it is settable, a value such as 300 would turn into an exception in the middle of painting. I clamp the setter to 0–255, so 300 becomes 255 (opaque) and -5 becomes 0 (invisible). For the beam half-width, a negative value would turn the quad inside out and NaN would give unusable coordinates, so both are treated as 0. A half-width of 0 collapses the beam to its centre segment, which is a legitimate way to hide the fill and keep the line.

To avoid repeating the alpha handling three times, I add one private helper that builds a solid brush from a base colour at the configured opacity. The two-argument `FromArgb` ignores the alpha of the base colour, so a caller passing a colour with its own alpha still gets the configured fill opacity. I state that in the helper's summary so nobody is surprised.

Each routine now has to create its own pen from `OutlineColor` instead of borrowing the shared `Pens.DarkGray`. `Pens.DarkGray` is a system-owned pen and must not be disposed, but a pen created here must be. So the triangle, beam and table each wrap their pen and brush in `using` blocks. The brushes were never disposed before either, and now they are, since they pass through the same blocks anyway. The triangle and beam keep a pen width of 1, which is what the stock pen uses, and the table keeps its width of 3f. The drawing order also stays the same: triangle and beam outline first and then fill, and the table fills first and then outlines. With default settings the overdraw looks identical.

Take the beam with a vertical segment from (100,50) to (100,200) and a Y device. Today the corners are (90,50), (90,200), (110,200) and (110,50). With the defaults they stay exactly that. With a half-width of 4 they become (96,50), (96,200), (104,200) and (104,50). For a device direction that is neither Y nor Z, the same amount is applied to Y instead of X, as the existing branch already does. The comment above that block currently says "widened 10 px" and quotes the 10 px corners. I reword it to name the setting and keep the example as the default case, so it stays true.

Take the table with a fill opacity of 120 and a table fill colour of LightBlue. The rectangle is filled with ARGB(120, LightBlue) instead of ARGB(50, LightGray). Its border is a 3 px pen in the outline colour instead of dark grey. The rectangle's position and size are computed before the painting and are untouched. The yellow circle with its black border at the rectangle's corner is a marker, not part of the jig body, so I leave its colours alone. The header comment at the top of the file says every shape is outlined in dark grey. I adjust it to say the colours, opacity and beam width can be set and to list their defaults.

I am not touching several things that belong to other concerns: the step filtering in `DrawJig`, the choice of reference and parallel steps, the triangle's third vertex, and the two private matching helpers. `Dispose` also stays empty. The drawer still does not own `g`, and the pens and brushes it now creates are released locally in each routine.

One thing for callers to know: the layout builds a fresh drawer for every step, so settings do not persist across calls. Whoever wants a different look has to set the properties on each new drawer before calling `DrawJig`. Probably the layout is the natural place to keep the chosen values and apply them. That is a follow-up outside this class.

A test should render a known figure into a bitmap-backed Graphics with default settings and compare it pixel for pixel to the current output, to pin down that nothing shifts. Further tests should check:
- clamping: an opacity of 300 reads back as 255, -1 reads back as 0, a half-width of -3 reads back as 0, and a NaN half-width reads back as 0;
- beam width: a vertical beam with half-width 4 covers exactly the columns 96 to 104 around x = 100;
- table outline: setting a new outline colour changes the table border pixels, while the yellow marker keeps its colours.

@@ -2,8 +2,10 @@
  * Draws the outline of the jig for one measurement step onto a GDI+ Graphics, in the layout's
  * coordinate plane, scale and margin. DrawJig keeps only one step per figure: the next step while
  * measuring, the first step otherwise. It then dispatches on the figure's JigType to a triangle,
- * measuring-beam or table drawing. Each shape is outlined in dark grey and filled with a
- * translucent colour. Two private helpers match reference and parallel steps by exact X
+ * measuring-beam or table drawing. Each shape is outlined and filled with a translucent colour.
+ * Outline colour, fill colours, fill opacity and beam half-width are settable on the drawer and
+ * default to dark grey, dark grey (light grey for the table), alpha 50 and 10 px. Two private
+ * helpers match reference and parallel steps by exact X
  * coordinates, following the triangle jig type.
  */
 using System.Linq;
@@ -20,6 +22,43 @@
         #region GLOBAL VARIABLES
         private UFigureLayout2D objFigureLayout;
         private Graphics g;
+        private int fillAlpha = 50;
+        private float beamHalfWidth = 10f;
+        #endregion
+
+        #region PROPERTIES
+        /// <summary>
+        /// Colour of the triangle, beam and table outlines. Defaults to dark grey.
+        /// </summary>
+        public Color OutlineColor { get; set; }
+
+        /// <summary>
+        /// Base colour of the triangle and beam fills. Defaults to dark grey.
+        /// </summary>
+        public Color FillColor { get; set; }
+
+        /// <summary>
+        /// Base colour of the table fill. Defaults to light grey.
+        /// </summary>
+        public Color TableFillColor { get; set; }
+
+        /// <summary>
+        /// Opacity of all fills, 0 (invisible) to 255 (opaque); other values are clamped. Defaults to 50.
+        /// </summary>
+        public int FillAlpha
+        {
+            get { return fillAlpha; }
+            set { fillAlpha = value < 0 ? 0 : (value > 255 ? 255 : value); }
+        }
+
+        /// <summary>
+        /// Pixels the measuring beam is widened to each side; negative or NaN values become 0. Defaults to 10.
+        /// </summary>
+        public float BeamHalfWidth
+        {
+            get { return beamHalfWidth; }
+            set { beamHalfWidth = (float.IsNaN(value) || value < 0) ? 0 : value; }
+        }
         #endregion
 
         #region CONSTRUCTOR
@@ -28,6 +67,9 @@
         {
             this.objFigureLayout = objFigureLayout;
             this.g = g;
+            OutlineColor = Color.DarkGray;
+            FillColor = Color.DarkGray;
+            TableFillColor = Color.LightGray;
         }
         #endregion
 
@@ -92,9 +134,12 @@
             PointF absPt2 = stpRef.Point2.ToScaledPoint(objFigureLayout.CoordinatePlain, objFigureLayout.ScaleFactor, objFigureLayout.Margin);
             PointF absPt3 = pt1.ToScaledPoint(objFigureLayout.CoordinatePlain, objFigureLayout.ScaleFactor, objFigureLayout.Margin);
 
-            Brush fillBrushOn = new SolidBrush(Color.FromArgb(50, Color.DarkGray));
-            g.DrawPolygon(Pens.DarkGray, new PointF[] { absPt1, absPt2, absPt3 });
-            g.FillPolygon(fillBrushOn, new PointF[] { absPt1, absPt2, absPt3 });
+            using (Pen outlinePen = new Pen(OutlineColor))
+            using (Brush fillBrushOn = CreateFillBrush(FillColor))
+            {
+                g.DrawPolygon(outlinePen, new PointF[] { absPt1, absPt2, absPt3 });
+                g.FillPolygon(fillBrushOn, new PointF[] { absPt1, absPt2, absPt3 });
+            }
         }
 
         private void DrawMeasuringBeam(CStep stp)
@@ -120,30 +165,34 @@
             PointF absPt2 = ((CPoint3D)stpDraw.Point2).ToAbsolute(objFigureLayout.Figure.ObjectLocation.AddPoint(objFigureLayout.Figure.IsChildFigure ? objFigureLayout.Figure.ParentFigure.ObjectLocation : new CPoint3DEx(0, 0, 0)))
                 .ToScaledPoint(objFigureLayout.CoordinatePlain, objFigureLayout.ScaleFactor, objFigureLayout.Margin);
 
-            // The segment is widened 10 px to each side into a quad. Example: a vertical segment
-            // (100,50)–(100,200) gives corners (90,50), (90,200), (110,200), (110,50).
+            // The segment is widened BeamHalfWidth px to each side into a quad. Example with the
+            // default 10: a vertical segment (100,50)–(100,200) gives corners (90,50), (90,200),
+            // (110,200), (110,50).
             PointF absPt3 = absPt2;
             PointF absPt4 = absPt1;
 
             // Y and Z devices widen along X; all other directions widen along Y.
             if (stp.DeviceDirection.IsY() || stp.DeviceDirection.IsZ())
             {
-                absPt1.X -= 10;
-                absPt2.X -= 10;
-                absPt3.X += 10;
-                absPt4.X += 10;
+                absPt1.X -= BeamHalfWidth;
+                absPt2.X -= BeamHalfWidth;
+                absPt3.X += BeamHalfWidth;
+                absPt4.X += BeamHalfWidth;
             }
             else
             {
-                absPt1.Y -= 10;
-                absPt2.Y -= 10;
-                absPt3.Y += 10;
-                absPt4.Y += 10;
-            }
-
-            Brush fillBrushOn = new SolidBrush(Color.FromArgb(50, Color.DarkGray));
-            g.DrawPolygon(Pens.DarkGray, new PointF[] { absPt1, absPt2, absPt3, absPt4 });
-            g.FillPolygon(fillBrushOn, new PointF[] { absPt1, absPt2, absPt3, absPt4 });
+                absPt1.Y -= BeamHalfWidth;
+                absPt2.Y -= BeamHalfWidth;
+                absPt3.Y += BeamHalfWidth;
+                absPt4.Y += BeamHalfWidth;
+            }
+
+            using (Pen outlinePen = new Pen(OutlineColor))
+            using (Brush fillBrushOn = CreateFillBrush(FillColor))
+            {
+                g.DrawPolygon(outlinePen, new PointF[] { absPt1, absPt2, absPt3, absPt4 });
+                g.FillPolygon(fillBrushOn, new PointF[] { absPt1, absPt2, absPt3, absPt4 });
+            }
         }
 
         private void DrawTable(CStep stp)
@@ -189,9 +238,12 @@
                     break;
             }
 
-            Brush brush2 = new SolidBrush(Color.FromArgb(50, Color.LightGray));
-            g.FillRectangle(brush2, rectX, rectY, rectW, rectH);
-            g.DrawRectangle(new Pen(Brushes.DarkGray, 3f), rectX, rectY, rectW, rectH);
+            using (Brush brush2 = CreateFillBrush(TableFillColor))
+            using (Pen outlinePen = new Pen(OutlineColor, 3f))
+            {
+                g.FillRectangle(brush2, rectX, rectY, rectW, rectH);
+                g.DrawRectangle(outlinePen, rectX, rectY, rectW, rectH);
+            }
 
             Brush aX = new SolidBrush(Color.FromArgb(95, Color.Yellow));
             // A yellow circle of diameter 0.3 × width is centred on the rectangle's top-left
@@ -258,6 +310,15 @@
 
         #region Functions
 
+        /// <summary>
+        /// Creates a solid brush of the given colour at FillAlpha opacity; the colour's own alpha is
+        /// ignored. The caller disposes the brush.
+        /// </summary>
+        private Brush CreateFillBrush(Color baseColor)
+        {
+            return new SolidBrush(Color.FromArgb(FillAlpha, baseColor));
+        }
+
         #region paint
         /// <summary>
         /// Releases nothing, and does not dispose g.
